Fetching every track that matches a search means calling GetListTrack again and again and deciding by hand when the last page has arrived. Screens that need the full filtered list should be able to get it in one call, using the same filters and page size.

GetListTrack returns only the single page named by pageNumber and rowsPage. The list it returns is empty when the reply is empty or "null". Any caller that wants the whole result set has to run its own loop and judge when to stop. That stop rule is easy to get wrong in either direction: stopping too early on a full page, or never stopping when the server returns nothing.

I want one public method, GetListTrackAllPages. It takes the same filters plus a first page number and a page size, and calls GetListTrack for each page in turn. Building on GetListTrack rather than calling Execute directly keeps several things in one place: the parameter dictionary, the null trackId entry, the functionality check on the status filter, and the reset of offlineAccess. I take the first page as an argument because nothing in this class says whether the server counts pages from 0 or from 1, so I should not guess.

The loop keeps going only while a page comes back with exactly rowsPage items. A short page, an empty page or an empty/"null" reply all end it. So does a page larger than rowsPage, which would mean the server ignored paging; otherwise that case could repeat forever. A rowsPage of zero or less gives no usable stop rule, so in that case the method makes a single GetListTrack call and returns that list as it is. The file's header comment says every public method packs its own parameters and calls Execute. That stops being true for the new method, so the comment needs a clause for it.

For example, with rowsPage 10, firstPage 1 and 23 matching tracks, the method makes three calls that return 10, 10 and 3 items, and the result holds 23 tracks. Today the caller gets only the 10 from page 1. With rowsPage 10 and exactly 20 tracks, the third call returns an empty list and the loop ends with 20. A test should pin down the exact-multiple case, the empty first page, and the rowsPage of 0 pass-through.

@@ -1,7 +1,8 @@
 /*
  * Client for the server's Track controller: each public method packs its arguments into a string
  * dictionary, calls the inherited Execute with the action name and ticket, and turns the text
- * reply into a model, list, string, number or flag. Dates travel as DateTime.Ticks strings under
+ * reply into a model, list, string, number or flag (GetListTrackAllPages instead gathers every
+ * page through GetListTrack). Dates travel as DateTime.Ticks strings under
  * "enrollDateTicks", and TypeTrackElement values as their integer. The offlineAccess field is
  * shared instance state, and every method here assigns it before calling Execute, so the true left
  * by TrackAccess does not reach the next call. An empty reply or the literal "null" yields a
@@ -61,6 +62,27 @@
 			return _lstTrack;
 		}
 
+		/// <summary>
+		/// Calls GetListTrack from firstPage onwards and joins the pages, stopping at the first page
+		/// that does not hold exactly rowsPage items. A rowsPage of zero or less makes a single call.
+		/// </summary>
+		public List<Track> GetListTrackAllPages(string ticket, int? trackId, string searchText, TrackStatus[] trackStatus, int firstPage, int rowsPage)
+		{
+			if (rowsPage <= 0)
+				return GetListTrack(ticket, trackId, searchText, trackStatus, firstPage, rowsPage);
+
+			var _lstTrack = new List<Track>();
+			for (int page = firstPage; ; page++)
+			{
+				var _lstPage = GetListTrack(ticket, trackId, searchText, trackStatus, page, rowsPage);
+				_lstTrack.AddRange(_lstPage);
+				if (_lstPage.Count != rowsPage)
+					break;
+			}
+
+			return _lstTrack;
+		}
+
 		public Track GetTrackItem(string ticket, long? enrollDateTicks, int trackId)
 		{
 			offlineAccess = false;
